Copying a ROM from the SD card has several rough edges. If the user cancels the copy, or it fails, or there is not enough free space, the game page still tries to start the ROM, even though the local copy is missing or incomplete. Files under 10 MiB show no progress until the copy ends. Larger files move in coarse steps, and files past the int range cannot be copied at all. Back is swallowed during a copy instead of stopping it. I want a copy that reports steady progress and can be cancelled from Back as well. A copy that does not finish should return the user to the ROM list cleanly instead of starting anything.

Today `CopySDRom` returns a plain `Task`, so `GetSDRom` has no way to learn whether the copy worked. After `if (NeedsCopy) { await CopySDRom(filename); }` it always goes on to `await Start_Rom(substrFilename)`. Inside the copy, every listed failure ends the same way, including the `OperationCanceledException` from the cancel button. The catch disposes the stream, deletes the partial file and then falls out normally. The low-space branch shows its message box and returns. A failed `OpenFile` also just returns. In each of these cases the caller carries on and hands the emulator a name that is no longer in local storage, or never was. Whatever `LoadRom` does with a missing file is probably a failure, and it happens after the user has already said no or been told there is no room.

The copy itself has two separate strategies based on a size worked out in MiB through `0.0009765625 * 0.0009765625`. Under 10 MiB it makes a single `CopyToAsync` call with a 4096-byte buffer, and the bar sits at 0 until it jumps to 100. Take a 6 MiB file: nothing moves for the whole copy. At 10 MiB and above, `vel = Convert.ToInt32(SDFileSize / 5)` sets the number of 5 MiB steps. A 27 MiB file gives `vel` 5 and `porcent` 20. The bar then reads 0, 20, 40, 60 and 80 while the loop copies 25 MiB, and the remaining 2 MiB go through a separate tail copy before it reaches 100. The loop also computes `Convert.ToInt32(SDFileStream.Length)`, so any stream longer than the int range throws `OverflowException` on the first chunk. That is caught and cleaned up, which means such a file simply cannot be copied.

I want one path for every size. I read a fixed chunk, write exactly what was read, add it to a `long` running count, and set the bar to `copied * 100.0 / total`. With a 1 MiB chunk, the 6 MiB file now moves in six steps of about 16.7. The 27 MiB file moves in 27 steps of about 3.7. A file past the int range is no different, because nothing is narrowed to `int` except the count returned by a single read. I will put the chunk size in a constant next to `ctsCopy`. That names the number and keeps the trade-off between progress granularity and per-call overhead in one place. 1 MiB is a fifth of the old large-file buffer and much larger than the old small-file one, which is a reasonable middle ground on a phone.

The old partial-read loop, `for (int j = 0; j < buffersize; j += await ReadAsync(...))`, has a quiet hazard of its own. If the card stream ever returns 0 before the buffer is full, it spins forever. Reading until `ReadAsync` returns 0 and writing only `read` bytes removes that loop entirely. A source can then end before its reported `Length`. I treat `copied != total` after the loop as a failure and throw `IOException`, so a truncated ROM is never reported as copied.

Cancellation has to be reliable for the Back change to mean anything. I pass the token to both `ReadAsync` and `WriteAsync` as before. I also call `ThrowIfCancellationRequested` at the top of each chunk, because a read from the external storage stream may well ignore the token. In the worst case, cancelling then takes effect within one chunk of 1 MiB.

To report the outcome, `CopySDRom` becomes `Task<bool>`. A local `completed` flag is set only after the final flush, the length check and the bar reaching 100. The method returns that flag after the `finally`. Because every early exit inside the `try` now says `return false`, the low-space path and the failed `OpenFile` path both report failure, and the 500 ms delay that keeps the full bar visible still happens only on success. `GetSDRom` checks the result. On `false` it leaves the page and returns without calling `Start_Rom`. When `NeedsCopy` is false, including the case where reading the local file was refused, nothing changes: the existing local file is started as before.

Leaving the page is written out in full about a dozen times in this file as the pair of `CanGoBack`/`GoBack` and `Navigate("/MainPage.xaml?reload=true")`. `GetSDRom` needs that route for the new failure branch and already uses it in five catch blocks. So I give it a small private method and use it throughout `GetSDRom`. I am deliberately not touching the other copies of the pair in unrelated methods, because they are not part of the copy flow. The same method fixes the early guard at the top of `GetSDRom`. When the name is null or shorter than 3 characters, that guard navigates away but has no `return`, so it falls through to `SD.GetFileAsync` with that name. Now it returns right after navigating.

Cleanup also becomes simpler and more exact. The eight catch blocks in `CopySDRom` each repeat the same four lines. They check and delete the field `filename`, not the destination name the method itself computed. The two happen to match when the copy is reached from the page load, and the old comment says so, but that ties the method to a field it never sets. I move `destFilename` out of the `try` so the catches can use it, and put the dispose-and-delete in one private method. That method deletes only when an `AppFileStream` was actually opened. A failure before the destination was created, such as no card or a missing source file, therefore never removes a file this copy did not write. A failure to delete is swallowed as `IsolatedStorageException`, because the caller is about to leave the page anyway.

The catch list changes only where the new code changes what can be thrown. `OverflowException` no longer comes from the copy, since nothing is converted to `int` any more, so its catch goes. `FileNotFoundException` becomes `IOException`. That still covers the missing-file case and now also covers the short-read failure and any plain I/O error from the card stream. Before, such an error escaped `CopySDRom`, and `GetSDRom` did not catch it either. `InvalidOperationException`, `IsolatedStorageException`, `NotSupportedException`, the two argument exceptions and `OperationCanceledException` stay. Anything outside the list still propagates as before.

`CopySDRom` now also checks for a missing storage device. Before, `SD.GetFileAsync` ran on a null `SD`, and the resulting `NullReferenceException` was not in any catch list. Now it throws `FileNotFoundException`, as `GetSDRom` already does, and that lands in the `IOException` catch.

For Back, the handler currently cancels the event and returns while `copyWindow.IsOpen` is true, so only the window's button can stop a copy. I keep `e.Cancel = true`, so the page never navigates in the middle of a copy while streams are open. I also cancel `ctsCopy` when it exists. The copy then fails with `OperationCanceledException`, the partial file is removed, the `finally` closes the window, and `GetSDRom` sends the user back through the same route as every other failure. Back during a copy therefore does what Back usually does, just after cleanup. I update the comment above that check to match.

One edge case: after `completed` is set, the code waits 500 ms with the window still open. A Back or cancel tap during that delay cancels a token nobody is watching any more, and the ROM starts, because the copy really did finish. I think that is the right result. A zero-length source file leaves the loop at once with `copied == total == 0`, skips the per-chunk bar update because the first read returns 0 and breaks before it, and is reported as a successful copy. After that it is up to `Start_Rom` what it makes of an empty ROM, as it is today. The bar is clamped with `Math.Min(100.0, ...)` in case a stream reports a smaller `Length` than it delivers. In that case the length check fails afterwards anyway.

The existing `finally` still runs on every exit. It closes the copy window, resets the bar and disposes both streams, and that is still correct. Disposing a stream the cleanup method has already disposed is harmless. The low-space branch still closes `SDFileStream` itself before returning, so the `finally` dispose is a no-op there too.

A test should pin down a few things. A cancelled copy must leave no file under the destination name and must not call `LoadRom`. Not enough free space must show the message and go back without loading. For a 6 MiB source the bar must reach intermediate values before 100. A source longer than the int range must copy completely. And a source failure before the destination is opened must leave an existing local file with that name untouched.

@@ -48,6 +48,11 @@
         bool trialMode = true;
         LicenseInformation licence;
         CancellationTokenSource ctsCopy;
+        /// <summary>
+        /// Bytes read and written per step when copying a ROM from the SD card; the copy progress
+        /// bar moves once per chunk.
+        /// </summary>
+        const int CopyChunkSize = 1048576;
         DispatcherTimer adTimer = new DispatcherTimer();
         int adCounter = 0;
         /// <summary>
@@ -347,10 +352,15 @@
                 return;
             }
 
-            // Back is swallowed while a copy is in progress; the copy window's cancel handler
-            // stops it.
+            // Back while a copy is in progress cancels it, like the copy window's cancel button.
+            // The page does not leave here; the cancelled copy cleans up and then sends the user
+            // back.
             if (copyWindow != null && copyWindow.IsOpen == true)
             {
+                if (ctsCopy != null)
+                {
+                    ctsCopy.Cancel();
+                }
                 e.Cancel = true;
                 return;
             }
@@ -492,14 +502,24 @@
             return;
         }
 
+        /// <summary>
+        /// Leaves the game page when the ROM cannot be prepared: back when there is a page to go
+        /// back to, otherwise to MainPage with reload=true.
+        /// </summary>
+        void ReturnToRomList()
+        {
+            if (NavigationService.CanGoBack) NavigationService.GoBack();
+            else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+        }
+
         private async Task GetSDRom(string filename)
         {
             try
             {
                 if (filename == null || filename.Length < 3)
                 {
-                    if (NavigationService.CanGoBack) NavigationService.GoBack();
-                    else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                    ReturnToRomList();
+                    return;
                 }
 
                 var ExternalDevs = await ExternalStorage.GetExternalStorageDevicesAsync();
@@ -553,35 +573,36 @@
                 // local file is started as it is.
                 if (NeedsCopy)
                 {
-                    await CopySDRom(filename);
+                    // A failed, refused or cancelled copy leaves no usable local file, so the ROM
+                    // is not started and the page goes back instead.
+                    if (!await CopySDRom(filename))
+                    {
+                        ReturnToRomList();
+                        return;
+                    }
                 }
 
                 await Start_Rom(substrFilename);
             }
             catch (InvalidOperationException)
             {
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
-                else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                ReturnToRomList();
             }
             catch (ArgumentNullException)
             {
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
-                else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                ReturnToRomList();
             }
             catch (ArgumentOutOfRangeException)
             {
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
-                else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                ReturnToRomList();
             }
             catch (UnauthorizedAccessException)
             {
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
-                else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                ReturnToRomList();
             }
             catch (FileNotFoundException)
             {
-                if (NavigationService.CanGoBack) NavigationService.GoBack();
-                else NavigationService.Navigate(new Uri("/MainPage.xaml?reload=true", UriKind.Relative));
+                ReturnToRomList();
             }
         }
 
@@ -626,18 +647,27 @@
 
         /// <summary>
         /// Copies the ROM from the first external storage device into isolated storage, showing a
-        /// progress window the user can cancel.
-        /// </summary>
-        private async Task CopySDRom(string filepath)
+        /// progress window the user can cancel. Returns true only when the whole file was written;
+        /// a copy that is cancelled, refused for lack of space or fails in one of the handled
+        /// ways returns false and leaves no partial file behind.
+        /// </summary>
+        private async Task<bool> CopySDRom(string filepath)
         {
             Stream SDFileStream = null;
             Stream AppFileStream = null;
+            string destFilename = null;
+            bool completed = false;
 
             try
             {
-                string destFilename = filepath.Substring(filepath.LastIndexOf("\\") + 1);
+                destFilename = filepath.Substring(filepath.LastIndexOf("\\") + 1);
                 var ExternalDevs = await ExternalStorage.GetExternalStorageDevicesAsync();
                 var SD = ExternalDevs.FirstOrDefault();
+                if (SD == null)
+                {
+                    // No storage device is handled like a missing file.
+                    throw new FileNotFoundException();
+                }
                 ExternalStorageFile SDFile = await SD.GetFileAsync(filepath);
                 SDFileStream = await SDFile.OpenForReadAsync();
 
@@ -652,7 +682,7 @@
                         MessageBox.Show("There's Not Enough Free Space to Copy File");
                         SDFileStream.Close();
                         SDFileStream.Dispose();
-                        return;
+                        return false;
                     }
                     try
                     {
@@ -663,139 +693,81 @@
                         copyWindow.IsOpen = false;
                         copyProgressBar.Value = 0;
                         
-                        return;
+                        return false;
                     }
                     copyWindow.IsOpen = true;
 
-                    // 0.0009765625 is 1/1024, applied twice, so this is the size in MiB: 15728640
-                    // bytes gives 15.0.
-                    double SDFileSize = Convert.ToDouble((SDFileStream.Length) * 0.0009765625 * 0.0009765625);
+                    // Every size is copied the same way, in chunks of CopyChunkSize bytes, and the
+                    // bar follows the bytes written: after 3 MiB of a 12 MiB file it shows 25.
+                    // The counts are long, so files past the int range copy as well.
                     copyProgressBar.Value = 0;
                     ctsCopy = new CancellationTokenSource();
-
-                    // Under 10 MiB a single CopyToAsync with a 4096-byte buffer is used, and
-                    // progress jumps straight to 100. The 500 ms delay keeps the full bar visible
-                    // briefly.
-                    if (SDFileSize < 10)
-                    {
-                        await SDFileStream.CopyToAsync(AppFileStream, 4096, ctsCopy.Token);
-
-                        await AppFileStream.FlushAsync();
-                        AppFileStream.Dispose();
-
-                        copyProgressBar.Value = 100;
-                        await Task.Delay(500);
-
-                    }
-                    else
-                    {
-                        // Files of 10 MiB or more are copied in 5 MiB chunks, with one progress
-                        // step per chunk. Convert.ToInt32 rounds, so 27 MiB gives vel 5 and
-                        // porcent 20; the loop copies 25 MiB and the tail copy below takes the
-                        // last 2 MiB. 23 MiB also gives 5, and the last chunk is cut to the 3 MiB
-                        // that remain.
-                        int vel = Convert.ToInt32(SDFileSize / 5);
-
-                        float porcent = 100.0f / vel;
-
-                        for (int i = 0; i < vel; i++)
+                    long total = SDFileStream.Length;
+                    long copied = 0;
+                    byte[] buffer = new byte[CopyChunkSize];
+
+                    while (true)
+                    {
+                        // Checked before every chunk as well, since a read from the card may not
+                        // watch the token itself.
+                        ctsCopy.Token.ThrowIfCancellationRequested();
+                        int read = await SDFileStream.ReadAsync(buffer, 0, buffer.Length, ctsCopy.Token);
+                        if (read <= 0)
                         {
-                            copyProgressBar.Value = i*porcent;
-                            // Convert.ToInt32 throws OverflowException for streams past the int
-                            // range. That is caught below, and the partial copy is removed.
-                            int cuenta = Convert.ToInt32(SDFileStream.Length) - Convert.ToInt32(SDFileStream.Position);
-
-                            int buffersize = 5242880;
-                            if (cuenta < buffersize) buffersize = cuenta;
-
-                            byte[] buffer = new byte[buffersize];
-
-                            // ReadAsync may return fewer bytes than asked, so it is called until
-                            // the buffer is full before writing.
-                            for (int j = 0; j < buffersize; j += await SDFileStream.ReadAsync(buffer, j, buffersize - j, ctsCopy.Token)) ;
-                            await AppFileStream.WriteAsync(buffer, 0, buffersize, ctsCopy.Token);
+                            break;
                         }
-
-                        long dif2 = SDFileStream.Length - SDFileStream.Position;
-
-                        if (dif2 > 0)
+                        await AppFileStream.WriteAsync(buffer, 0, read, ctsCopy.Token);
+                        copied += read;
+                        if (total > 0)
                         {
-                            byte[] buffer2 = new byte[dif2];
-
-                            for (int j2 = 0; j2 < dif2; j2 += await SDFileStream.ReadAsync(buffer2, j2, Convert.ToInt32(dif2 - j2), ctsCopy.Token)) ;
-
-                            await AppFileStream.WriteAsync(buffer2, 0, Convert.ToInt32(dif2), ctsCopy.Token);
+                            copyProgressBar.Value = Math.Min(100.0, copied * 100.0 / total);
                         }
-                        copyProgressBar.Value = 100;
-                    }
+                    }
+                    await AppFileStream.FlushAsync();
+
+                    // A source that ends before its reported length counts as a failed copy, so a
+                    // truncated ROM is never started.
+                    if (copied != total)
+                    {
+                        throw new IOException();
+                    }
+
+                    copyProgressBar.Value = 100;
+                    completed = true;
+                    // The 500 ms delay keeps the full bar visible briefly.
+                    await Task.Delay(500);
                 }
             }
             catch (InvalidOperationException)
             {
-                // Every listed failure, including cancellation from Copy_Cancel_Click, removes the
-                // partly written file. When reached from the page load, the filename field holds
-                // the same last path segment as destFilename.
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                // Every listed failure, including cancellation from Copy_Cancel_Click or Back,
+                // removes the partly written file under destFilename and returns false.
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             catch (IsolatedStorageException)
             {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             catch (NotSupportedException)
             {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             catch (ArgumentNullException)
             {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             catch (ArgumentOutOfRangeException)
             {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
-            }
-            catch (OverflowException)
-            {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                DiscardPartialCopy(AppFileStream, destFilename);
+            }
+            catch (IOException)
+            {
+                // Covers a missing source file as well as read errors and a short source.
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             catch (OperationCanceledException)
             {
-                if (AppFileStream != null) AppFileStream.Dispose();
-                if (IsolatedStorageFile.GetUserStoreForApplication().FileExists(filename))
-                {
-                    IsolatedStorageFile.GetUserStoreForApplication().DeleteFile(filename);
-                }
+                DiscardPartialCopy(AppFileStream, destFilename);
             }
             finally
             {
@@ -811,6 +783,32 @@
                 {
                     AppFileStream.Dispose();
                 }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Closes a partly written copy and removes it from isolated storage, so a truncated ROM
+        /// is never left under that name. Only a file this copy opened is removed; a failure
+        /// before the destination was created leaves storage alone.
+        /// </summary>
+        private void DiscardPartialCopy(Stream appFileStream, string destFilename)
+        {
+            if (appFileStream == null || destFilename == null)
+            {
+                return;
+            }
+            appFileStream.Dispose();
+            try
+            {
+                var isostore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (isostore.FileExists(destFilename))
+                {
+                    isostore.DeleteFile(destFilename);
+                }
+            }
+            catch (IsolatedStorageException)
+            {
             }
         }
 
